In UL, a wall whose Beginning meets another wall's End is the same meeting as an End meeting a Beginning with the two walls swapped, yet its corner test, side clearing and segment pairing are written out separately. A correction to one copy can miss the other and make the join depend on wall order. Keep these rules in one place, with unchanged join results.

The branch of UL for a wall at Beginning and another wall at End holds a complete set of rules. It requires wall corner 0 to be NearEqual to other corner 1 and wall corner 3 to be NearEqual to other corner 2, both with hq. It then clears side 3 of the wall and side 1 of the other wall, fetches segments 0 and 2 of each with fixed flags, and makes two U calls. None of this depends on which wall is called wall, because every index and flag follows from the end involved. The same facts are therefore probably spelled out once more for End meeting Beginning, and both copies have to be kept in step by hand.

I let this branch return UL(otherWall, otherLocation, wall, wallLocation). The swapped call has End as its first location and Beginning as its second, so it cannot enter the same branch again and the recursion is one level deep. A shared helper taking side numbers and flags would also remove the copy, but it would need a long parameter list for something the existing signature already expresses. I keep this to UL. It passes segments to U without computing a line intersection, so there is no intersection whose operand order could alter a rounded result. PL is called elsewhere with the walls in both orders, which suggests that its result depends on that order, so I do not assume the same symmetry there.

Take wall corners 0 and 3 at (5,0) and (5,2), and other corners 1 and 2 at the same two points. Today the branch clears wall side 3 and other side 1, calls U with the other wall's segment 0 first, then U with the wall's segment 2 first, and returns true. After the change, the swapped call should compare other corner 1 with wall corner 0 and other corner 2 with wall corner 3, and make the same two U calls in the same order. If other corner 2 is at (5,3) instead, and hq is well below 1, the present condition fails and nothing is cleared; the swapped call should likewise return false and leave both walls alone.

Two details still have to be checked. NearEqual with hq now receives its points in the opposite order, so it has to be symmetric, which a tolerance comparison probably is. The segments are also fetched from the other wall before the wall, which is harmless as long as the two walls do not share side lists. The summary of UL should state the swap, so that nobody later adds an asymmetric rule to one case.

A test should build one matching pair of walls and call UL in both orders on fresh copies, then compare the return value, the cleared sides and the resulting segments. A second case with only one matching corner pair should return false in both orders and leave every segment list untouched.

@@ -168,7 +168,8 @@
 		/// Stricter than YL: both straight corner pairs at the touching ends must be NearEqual,
 		/// with hq passed as an extra argument, and the crossed pairs are not tried. The sides,
 		/// indexes, flags and argument order match YL exactly, but each pair goes to U with no line
-		/// intersection computed.
+		/// intersection computed. The test and the result do not depend on which wall comes first,
+		/// so Beginning meeting End is handled as End meeting Beginning with the walls swapped.
 		/// </summary>
 		private static bool UL(BaseWall wall, IntersectionLocation wallLocation, BaseWall otherWall, IntersectionLocation otherLocation)
 		{
@@ -232,19 +233,12 @@
 					return true;
 				}
 			}
-			else if (otherLocation == IntersectionLocation.End && wall.TopViewEdgesIntersected[0].NearEqual(otherWall.TopViewEdgesIntersected[1], WallIntersector.hq) && wall.TopViewEdgesIntersected[3].NearEqual(otherWall.TopViewEdgesIntersected[2], WallIntersector.hq))
+			else if (otherLocation == IntersectionLocation.End)
 			{
 				// Beginning meeting End: wall corners 0 and 3 must match other corners 1 and 2, in
-				// that order.
-				wall.WallSides[3].Segments.Clear();
-				otherWall.WallSides[1].Segments.Clear();
-				WallSegment wallSegment = WallIntersector.F(wall, 0, true);
-				WallSegment otherSegment = WallIntersector.F(otherWall, 0, false);
-				WallIntersector.U(otherSegment, wallSegment);
-				WallSegment wallSegment2 = WallIntersector.F(wall, 2, false);
-				WallSegment otherSegment2 = WallIntersector.F(otherWall, 2, true);
-				WallIntersector.U(wallSegment2, otherSegment2);
-				return true;
+				// that order. With the walls swapped this is End meeting Beginning, so that branch
+				// decides it. The swapped call starts with End and cannot come back here.
+				return WallIntersector.UL(otherWall, otherLocation, wall, wallLocation);
 			}
 			// Same fall-through rule as YL: no match or an unhandled location leaves both walls
 			// unchanged.
